The input tests check the Dash button only at scattered moments, so much of a press goes unseen. Nothing shows that the release signal ends, that the button reads as up after release, or that a second press fires again. The rebind and gamepad tests look at the Performed event alone, and nothing shows that V leaves Dash alone before it is bound to it. We want every Dash press, by default key, rebound key or gamepad button, checked in each of its frames, with all present checks kept, so that a stuck or missing signal fails a test.

The first test is the only one that looks at the state of the button at all. It feeds space, runs a frame and expects one Performed with WasPressedThisFrame and IsPressed true. It runs another frame and expects the press edge gone, then releases the key and expects WasReleasedThisFrame. Those are sensible checks, but each frame gets a different subset of them, and the gaps are where a button wrapper tends to go wrong.

Three gaps stand out there. In the second held frame nothing asks whether IsPressed is still true. In the release frame nothing asks whether IsPressed has gone false. And the test ends on the release frame, so it never learns whether WasReleasedThisFrame lasts one frame or stays on. There is also only one press, so an action that fires once and then goes dead would satisfy it.

Take a button whose release flag is never cleared. Under the present lines the last readings are WasReleasedThisFrame true and a count of 1, and both are what the test wants, so it passes. If I run one more frame and read everything, I expect a count of 1 with all three flags false, and I get a count of 1 with the release flag still true. That fails, and it fails on the frame where the fault first shows.

The rebind test has a narrower view. After the restart it taps space and expects 0, then taps V and expects 1, counting Performed only. Suppose the override reaches the event but the polled state still answers to the old key: pressing space leaves the count at 0 while IsPressed reads true. The present test accepts that. Game code that polls the button instead of subscribing would probably still react to space, so the polled state needs the same scrutiny as the event.

That test also rests on an assumption nobody checks. It proves a rebind only if V does not dash by default. If V ever became a second default binding for Dash, pressing V after the restart would fire whether or not the saved override was loaded. The space half would still notice a lost override, but the V half would prove nothing. So I want the first test, which runs on the default bindings, to confirm that V does nothing, and I want both tests to take the key from one constant so they cannot drift apart.

The gamepad test keeps the last context it received and reads IsGamepad from it. After the final key press it expects false. Whether that context really came from the key press is left implicit: if IsGamepad were worked out from the active scheme at the time of reading, the old gamepad context would also answer false. Expecting the count to be 2 at that point settles it, one event for the gamepad press and one for the key.

All of this calls for the same sequence of observations on different controls, so I put it in a small private class, ButtonWatch, that subscribes to a button and remembers the count and the last context. AssertFiresOnceFor holds a control for two frames, then leaves it released for two, and checks every one of them. AssertIgnores presses and releases a control and expects an untouched button in both frames. I could write the extra assertions out in each test instead, but that is a dozen near-identical lines three times over, and uneven copies are how the present gaps arise.

AssertFrame compares the count and the three flags as one tuple. Separate assertions would stop at the first mismatch and report only that true was expected and false was found. With a tuple the failure shows the whole state of the frame. For the first press of space the four expected readings are 1, true, true, false on the press frame, then 1, false, true, false, then 1, false, false, true, and finally 1, false, false, false.

The counts inside the two helpers are relative to what the watch has already seen, which is what lets them run several times in one test. Relative counts alone could hide a stray event that arrives before the first measured press, so the absolute numbers stay in the tests: 0 after the idle half second, 2 after two presses of space and an ignored V, 1 after the restart with the new key.

I keep the hold at two frames. The setup initialises a RepeatOnHoldInteraction, and I do not know from here which actions use it, so a long hold could legitimately raise Performed again for some button. Two held frames at a sixtieth of a second match what the first test already does and are enough to tell the press edge from the held state. Repeat behaviour deserves its own test with its own expectations.

In the gamepad test I create the watch after the scheme has already moved to the gamepad, at the point where the present code subscribes. The key press that brings the keyboard back stays a plain Tap. Changing schemes in the middle of a press may disturb the polled flags for a frame, and whether it should is a separate question. Once the scheme is back, a full press of space goes through AssertFiresOnceFor, which shows that the action still works normally after the round trip.

Nothing shared needs to change shape. The menu tests call StartGameInput and Tap with control paths, and both keep their names and their behaviour. ButtonWatch and the key constant are private to this class. No existing expectation is dropped either: the idle check, the single Performed per press, both edges, the rebind counts and both IsGamepad readings all have a direct counterpart that is at least as strict.

What still has to be checked by running it is whether Dash in the host's scene reports its flags as cleanly as it does in the bare input setup, since the rebind test has only counted events there so far. I expect it does, because both go through the same InGame_Dash property and probably the same wrapper. If a frame disagrees, that is exactly the kind of fault these tests should expose, and the tuple says which signal is wrong.

@@ -13,6 +13,9 @@
     /// </summary>
     public class InputTests : EngineTest
     {
+        // The key the rebind test gives to Dash; by default it must not dash.
+        private const string ReboundKey = "<Keyboard>/v";
+
         /// <summary>
         /// The scene's input objects, wired as the scene wires them, started for one frame, then
         /// what GameManager does: the saved rebinds loaded (Start) and Unity input chosen because
@@ -52,6 +55,59 @@
         }
 
         /// <summary>
+        /// What the game sees of a button action, checked a frame at a time: both edges, the held
+        /// state and the Performed events since the watch began.
+        /// </summary>
+        private sealed class ButtonWatch
+        {
+            private readonly UniversalButtonAction button;
+
+            internal ButtonWatch(UniversalButtonAction button)
+            {
+                this.button = button;
+                button.Performed += ctx => LastContext = ctx;
+                button.Performed += _ => Performed++;
+            }
+
+            internal int Performed { get; private set; }
+            internal ButtonInputContext LastContext { get; private set; }
+
+            /// <summary>Holds the control for two frames, then leaves it released for two.</summary>
+            internal void AssertFiresOnceFor(string control)
+            {
+                int after = Performed + 1;
+                InputSystem.FeedInput(control, 1f);
+                EngineLoop.RunFrame(1f / 60f);
+                AssertFrame(after, wentDown: true, held: true);
+                EngineLoop.RunFrame(1f / 60f);
+                AssertFrame(after, held: true);
+                InputSystem.FeedInput(control, 0f);
+                EngineLoop.RunFrame(1f / 60f);
+                AssertFrame(after, wentUp: true);
+                EngineLoop.RunFrame(1f / 60f);
+                AssertFrame(after);
+            }
+
+            internal void AssertIgnores(string control)
+            {
+                int before = Performed;
+                InputSystem.FeedInput(control, 1f);
+                EngineLoop.RunFrame(1f / 60f);
+                AssertFrame(before);
+                InputSystem.FeedInput(control, 0f);
+                EngineLoop.RunFrame(1f / 60f);
+                AssertFrame(before);
+            }
+
+            internal void AssertFrame(int performed, bool wentDown = false, bool held = false, bool wentUp = false)
+            {
+                Assert.Equal(
+                    (performed, wentDown, held, wentUp),
+                    (Performed, button.WasPressedThisFrame, button.IsPressed, button.WasReleasedThisFrame));
+            }
+        }
+
+        /// <summary>
         /// Presses and releases a control between frames, then runs the frame the press belongs to.
         /// </summary>
         internal static void Tap(string control)
@@ -65,26 +121,16 @@
         [Fact]
         public void FedKeyFiresTheGameActionAndNothingFiresWithoutInput()
         {
-            UniversalButtonAction dash = StartGameInput().ActionsHandler.InGame_Dash;
-            int performed = 0;
-            dash.Performed += _ => performed++;
+            var dash = new ButtonWatch(StartGameInput().ActionsHandler.InGame_Dash);
 
             RunFor(0.5f);
-            Assert.Equal(0, performed);
-            Assert.False(dash.IsPressed);
+            dash.AssertFrame(performed: 0);
 
-            InputSystem.FeedInput("<Keyboard>/space", 1f);
-            EngineLoop.RunFrame(1f / 60f);
-            Assert.Equal(1, performed);
-            Assert.True(dash.WasPressedThisFrame);
-            Assert.True(dash.IsPressed);
-
-            EngineLoop.RunFrame(1f / 60f);
-            Assert.False(dash.WasPressedThisFrame);
-            InputSystem.FeedInput("<Keyboard>/space", 0f);
-            EngineLoop.RunFrame(1f / 60f);
-            Assert.True(dash.WasReleasedThisFrame);
-            Assert.Equal(1, performed);
+            // Twice: the first release leaves the action ready for the next press.
+            dash.AssertFiresOnceFor("<Keyboard>/space");
+            dash.AssertFiresOnceFor("<Keyboard>/space");
+            dash.AssertIgnores(ReboundKey);
+            Assert.Equal(2, dash.Performed);
         }
 
         /// <summary>
@@ -102,19 +148,17 @@
             }
             Press("<Keyboard>/downArrow");
             Press("<Keyboard>/enter");
-            Press("<Keyboard>/v");
+            Press(ReboundKey);
             RebindActionUI row = Object.FindObjectsOfType<RebindActionUI>().Single(x => x.name == "Dash");
             Assert.Equal("V", Get<TMPro.TextMeshProUGUI>(row, "bindingText").text);
             Assert.Empty(Errors);
 
             EngineLoop.Reset();
             StartHost();
-            int performed = 0;
-            InputManager.GetInstance().ActionsHandler.InGame_Dash.Performed += _ => performed++;
-            Tap("<Keyboard>/space");
-            Assert.Equal(0, performed);
-            Tap("<Keyboard>/v");
-            Assert.Equal(1, performed);
+            var dash = new ButtonWatch(InputManager.GetInstance().ActionsHandler.InGame_Dash);
+            dash.AssertIgnores("<Keyboard>/space");
+            dash.AssertFiresOnceFor(ReboundKey);
+            Assert.Equal(1, dash.Performed);
         }
 
         [Fact]
@@ -125,14 +169,16 @@
             Tap("<XInputController>/buttonSouth");
             Assert.Equal(GamepadType.Xbox, manager.ActiveGamepad);
 
-            ButtonInputContext performed = null;
-            manager.ActionsHandler.InGame_Dash.Performed += ctx => performed = ctx;
-            Tap("<XInputController>/buttonSouth");
-            Assert.True(performed.IsGamepad);
+            var dash = new ButtonWatch(manager.ActionsHandler.InGame_Dash);
+            dash.AssertFiresOnceFor("<XInputController>/buttonSouth");
+            Assert.True(dash.LastContext.IsGamepad);
 
+            // The key that brings the keyboard back dashes too, so the last context is its own.
             Tap("<Keyboard>/space");
             Assert.Equal(GamepadType.None, manager.ActiveGamepad);
-            Assert.False(performed.IsGamepad);
+            Assert.Equal(2, dash.Performed);
+            Assert.False(dash.LastContext.IsGamepad);
+            dash.AssertFiresOnceFor("<Keyboard>/space");
         }
     }
 }
